SWIField matches its keys case-sensitively and offers no alternative. If a record holds "Material" and someone writes "MATERIAL", the record ends up with two pairs for what is meant to be one field, and reading "material" gives null as if the field were missing. Let whoever creates a record choose that key case is ignored for reading and writing alike. Such a record should hold one pair per field, in its original position and with the spelling it was first given. Records created the way they are today must keep behaving exactly as they do now.

The record is an ordered list of string pairs, and each key operation decides for itself what counts as the same key. Assigning a new value walks the list and tests entry.Key == s, reading runs a query with the same test, and the existence check does it a third time. The == operator on strings is ordinal and case-sensitive, which matches the summary on the string indexer. Nothing lets a caller ask for anything else.

That matters because the keys are field names. The header comment says that setting by key replaces the value of an existing key or appends a new pair, so a difference in case alone silently takes the append route. The record then carries two entries that a person would call one field, and which value is seen depends on how the reader spells the name. Reading with a third spelling finds neither and returns null, which looks the same as a field that was never set.

A concrete case shows it. Starting from an empty record, I set "Material" to "Steel" and then "MATERIAL" to "Brass". Under the present lines the second write matches no entry, so the list becomes Material=Steel, MATERIAL=Brass. Reading "Material" gives "Steel", and reading "material" gives null. In a record that ignores case, the second write should find the entry at position 0 and leave a single pair, Material=Brass, and all three spellings should read "Brass".

I make this a choice at construction, through a second constructor taking ignoreKeyCase. The parameterless constructor stays and passes false. I know that other code in the program builds records with new SWIField() and keeps a public static list of them, so that form has to go on compiling and meaning what it means now. Whether any of those records ought to ignore case is a separate question, which still has to be checked against the field names they receive.

A settable property would be the other obvious shape, but it is a worse fit. If the rule could be switched on after "Material" and "MATERIAL" were both stored, the record would hold two pairs that its own rule calls equal, and I would have to invent a way to merge them. With the comparer assigned in the constructor to a readonly field, the rule is in force before the first pair arrives and cannot change under the data. The header's promise that keys stay unique then holds, read as unique under the chosen comparison.

Changing the default for everyone would be simpler still, but it would be wrong. A record that today deliberately or accidentally holds two spellings would lose one of them, and the positions of later pairs would shift. Folding keys to lower case as they are stored is no better, because FieldNameByIndex hands the key back and callers would get a spelling nobody wrote.

For the comparison itself I use StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase. The first gives the same answers as == on strings, including for null: two nulls are equal, and null never equals a non-null key. So the default path does not move. The second ignores case without consulting the current culture, which matters for names such as "TITLE" and "title": under a Turkish culture a culture-aware comparison treats the letter i differently, and a field should not go missing because of the regional settings of the machine.

Three separate tests are also three chances to disagree. If the existence check ignored case while the assignment still used ==, a write to "MATERIAL" would be judged to exist and then change nothing, losing the value without a sign. I therefore put the comparison in one private helper, IndexOfKey, built on List's own FindIndex, which returns -1 when nothing matches. Assigning, reading and checking all ask it. The two LINQ expressions go away with this, and the System.Linq import goes with them, while System comes in for StringComparer.

One detail in the assignment would turn into a bug if I swapped only the comparison. The present loop replaces the entry with a new pair built from s, the key the caller passed. That is harmless while s must equal the stored key exactly, but once case is ignored it would rename "Material" to "MATERIAL" on every differently spelled write. I build the replacement from attrList[i].Key instead, so the first spelling survives and only the value changes. The summary on FieldNameByIndex should say so, since that is where a caller would notice.

The loop also carries on after a match, whereas the new lookup stops at the first. With unique keys there is never a second match, so the result is the same. Reading a missing key still yields null: today that comes from FirstOrDefault on an empty sequence, and afterwards from the explicit return when the position is -1. A key stored with a null value also reads as null both before and after, so that ambiguity is neither cured nor made worse.

The comments need care because several become half true. The header should say that uniqueness follows the key comparison picked at creation, and the string indexer's summary can no longer state flatly that keys compare case-sensitively. It should give that as the default, name the alternative, and mention that writing under another spelling leaves the stored key alone.

A test should pin both modes with the same sequence of writes. For new SWIField(), "Material" followed by "MATERIAL" must give two pairs in that order, each with its own value, and "material" must read null. For new SWIField(true), the same writes must give one pair whose key is still "Material" and whose value is the later one, read alike through any spelling. I would add a second field, "Weight", between the two writes, so that the test also proves that the update stays at position 0 and does not move to the end. A last check that a truly absent name reads null in the case-ignoring mode covers the -1 path.

@@ -2,9 +2,11 @@
  * Holds a named record as an ordered list of string key/value pairs that can be read and written
  * by key or by position. Setting by key replaces the value of an existing key in place or appends
  * a new pair. As a result, positions follow first-insertion order and keys stay unique.
+ * Whether two keys that differ only in case are the same key is chosen when the record is
+ * created; uniqueness is meant in terms of that choice.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SmartImport.Format_Settings
 {
@@ -12,15 +14,33 @@
     {
         List<KeyValuePair<string, string>> attrList;
 
+        // Fixed at construction: changing it later could make two stored keys equal.
+        readonly StringComparer keyComparer;
+
+        /// <summary>
+        /// Creates an empty record whose keys compare case-sensitively.
+        /// </summary>
         public SWIField()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty record. With ignoreKeyCase set, keys that differ only in case name the
+        /// same pair, for reading as well as for writing.
+        /// </summary>
+        public SWIField(bool ignoreKeyCase)
         {
             attrList = new List<KeyValuePair<string, string>>();
+            keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         public string Name { get; set; }
 
         /// <summary>
-        /// Keys compare case-sensitively. Reading a missing key returns null.
+        /// Keys compare case-sensitively unless the record was created to ignore key case. In that
+        /// case setting a key under another spelling changes the value only; the stored key stays
+        /// as it is. Reading a missing key returns null.
         /// </summary>
         public string this[string s]
         {
@@ -45,26 +65,38 @@
 
         private void AssignNewValue(string s, string value)
         {
-            for (int i = 0; i < attrList.Count; i++)
+            int i = IndexOfKey(s);
+            if (i > -1)
             {
-                KeyValuePair<string, string> entry = attrList[i];
-                if (entry.Key == s)
-                {
-                    // KeyValuePair is immutable, so the whole entry is replaced at the same
-                    // position to keep the ordering.
-                    attrList[i] = new KeyValuePair<string, string>(s, value);
-                }
+                // KeyValuePair is immutable, so the whole entry is replaced at the same
+                // position to keep the ordering. The stored key is reused because s may
+                // differ from it in case.
+                attrList[i] = new KeyValuePair<string, string>(attrList[i].Key, value);
             }
         }
 
         private string GetValueByKey(string s)
         {
-            return (from entry in attrList.Cast<KeyValuePair<string, string>>() where entry.Key == s select entry.Value).FirstOrDefault();
+            int i = IndexOfKey(s);
+            if (i > -1)
+            {
+                return attrList[i].Value;
+            }
+            return null;
         }
 
         private bool ContainsKey(string s)
         {
-            return attrList.Any((KeyValuePair<string, string> entry) => { return entry.Key == s; });
+            return IndexOfKey(s) > -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the pair stored under a key, or -1 when there is none. Every lookup
+        /// by key goes through here, so reading and writing agree on which keys are the same.
+        /// </summary>
+        private int IndexOfKey(string s)
+        {
+            return attrList.FindIndex((KeyValuePair<string, string> entry) => { return keyComparer.Equals(entry.Key, s); });
         }
 
         /// <summary>
@@ -100,7 +132,8 @@
 
         /// <summary>
         /// Gives the key at a position, so FieldNameByIndex(i) and this[i] together walk the pairs
-        /// in order.
+        /// in order. The key has the spelling it was first set with, also when the record ignores
+        /// key case.
         /// </summary>
         public string FieldNameByIndex(int i)
         {
